Looking up an add-in code that has no template message always stops the publishing run at the console until someone presses Enter. Scripted or unattended publishing runs can hang on that wait. Callers need a way to switch the wait off, so that the stub is still saved and the warning still printed, but the lookup returns at once. The interactive behaviour should stay the default.

When `GetMessageByAddinCode` finds no message with the given code, it adds a stub and saves the whole list through `ReadWriteSerializeHelper.SaveToFile` with `filePath`. It then prints the warning and the line "Please edit message data and rerun publishing. [Press Enter to continue]", and calls `Console.ReadLine()`. At an attended terminal that call waits with no limit. With input redirected from a stream, it uses up a line that may belong to something else. For a run driven by a script, the caller has no way to say that nobody is there to press Enter.

The class already sets its behaviour through a plain method, `SetFilePath`, which writes a private field. I will follow that pattern. A private bool that defaults to true will decide whether to prompt, and a public setter method will change it. A public property would be simpler to write, but `XmlSerializer` would write it into the template file and read it back. That changes the stored format and lets a saved file silently switch prompting off. As a private field it stays out of serialisation, just like `filePath`. Because the field initialiser runs in the parameterless constructor that `XmlSerializer` uses, a freshly loaded container prompts again. I will say so in the field's summary. I also considered checking `Console.IsInputRedirected` automatically. That would leave an attended terminal in a scripted job still blocking, and it would change behaviour for current callers without any opt-in.

Inside the not-found branch, only the prompt line and the `ReadLine` become conditional. The stub creation, `Messages.Add`, the save call and the "Warning! New template message was created." line stay exactly as they are. When prompting is off, the method still prints "Please edit message data and rerun publishing." without the Enter hint, so the log still tells the operator the file needs editing. Two comments become false and need mending. The class header says the lookup blocks on the console, and the comment at the stub says the prompt below asks for the rest. Both must now say this happens only when prompting is on.

Take a container where `SetFilePath(path)` has run and no message for "xl-new-tool" exists. Today `GetMessageByAddinCode("xl-new-tool")` saves, prints the warning and the Enter prompt, and waits for input. With prompting switched off, the same call saves, prints the warning and the shorter line, and returns the stub with `AddinCode` "xl-new-tool" immediately. A lookup of "xl-suite" after `FillTemplates` finds the existing entry in both cases and never reaches the branch.

A test should switch prompting off, set a temporary path, and look up an unknown code. It should check that the call returns without console input, that the result carries the requested code, and that `Messages` grew by one. A second check should confirm that a new container prompts by default. That is easiest to show by feeding a redirected input line and seeing that it is consumed.

@@ -2,8 +2,9 @@
  * Holds a list of per-add-in update messages, shaped for XmlSerializer as a template root with
  * repeated message elements. GetMessageByAddinCode returns the message matching a code. When none
  * exists, it adds a stub, passes the whole list and the path from SetFilePath to the save helper,
- * and blocks on the console so the operator can fill the stub in. FillTemplates seeds the list in
- * code with a fixed catalogue of xl- and ol- prefixed add-in codes. SetFilePath should therefore
+ * and, unless prompting is switched off, blocks on the console so the operator can fill the stub
+ * in. FillTemplates seeds the list in code with a fixed catalogue of xl- and ol- prefixed add-in
+ * codes. SetFilePath should therefore
  * run before any lookup that may create a message, and this container is handed to every message
  * it builds.
  */
@@ -69,8 +70,8 @@
 
             if (message == null)
             {
-                // The stub carries only the code and this container; the console prompt below asks
-                // for the rest to be filled in by hand.
+                // The stub carries only the code and this container; the rest has to be filled in
+                // by hand, with the console prompt below asking for it when prompting is on.
                 message = new Message(this) { AddinCode = addinCode };
                 Messages.Add(message);
                 // Saving comes before the prompt so the stub is already in the file the operator
@@ -78,10 +79,18 @@
                 // run.
                 ReadWriteSerializeHelper.SaveToFile(filePath, true, this);
                 Console.WriteLine("Warning! New template message was created." + addinCode);
-                Console.WriteLine("Please edit message data and rerun publishing. [Press Enter to continue]");
-                // Blocks until Enter is pressed. With redirected or closed input, ReadLine returns
-                // null at once and the caller goes on with the unedited stub.
-                Console.ReadLine();                
+                if (promptOnNewMessage)
+                {
+                    Console.WriteLine("Please edit message data and rerun publishing. [Press Enter to continue]");
+                    // Blocks until Enter is pressed. With redirected or closed input, ReadLine returns
+                    // null at once and the caller goes on with the unedited stub.
+                    Console.ReadLine();
+                }
+                else
+                {
+                    // Unattended runs only report the stub; it is already saved for later editing.
+                    Console.WriteLine("Please edit message data and rerun publishing.");
+                }
             }
             // Either the existing message or the stub just added, so the result is never null.
             return message;
@@ -130,5 +139,21 @@
         {
             filePath = autoUpdateMessageTemplatesPath;
         }
+
+        /// <summary>
+        /// Whether GetMessageByAddinCode waits for Enter after adding a stub. Like filePath it is a
+        /// private field, so XmlSerializer neither writes nor reads it and a loaded container
+        /// prompts again until told otherwise.
+        /// </summary>
+        private bool promptOnNewMessage = true;
+
+        /// <summary>
+        /// Turns the console wait for new stubs on or off, for unattended publishing runs. The stub
+        /// is still saved and the warning still printed either way.
+        /// </summary>
+        public void SetPromptOnNewMessage(bool prompt)
+        {
+            promptOnNewMessage = prompt;
+        }
     }
 }
